The baseline picker shows every baseline in one flat list with no way to narrow it down. On a site with many configuration baselines the user has to scroll through all of them to find the one wanted for the policy. The control should let the user type part of a baseline's display name and see only the matching baselines, case-insensitively, while keeping the chosen baseline selected as long as it still matches. The dialog that hosts the picker should keep working as it does now.

Today the control is three docked children: a label at the top, a ListBox filling the middle and a "remember" CheckBox at the bottom. The BaselineNames setter clears the ListBox and adds every KeyValuePair from the dictionary, with DisplayMember set to "Value" so the display name is shown. There is no search or filter. SelectedBaseline simply casts SelectedItem, or returns the default pair when nothing is selected. With a handful of baselines that is fine. With dozens the list is tedious, and the control is the only place the user makes this choice.

I want a filter box between the instruction label and the list. Typing into it rebuilds the list from the full baselineNames dictionary, keeping only pairs whose Value contains the typed text ignoring case. The dictionary itself stays untouched, so clearing the box brings every baseline back. I match on the display name only. Matching on the unique name as well would show rows whose visible text does not contain what was typed, and that would confuse the user.

The rebuild goes into one private method that both the setter and the TextChanged handler call, so there is a single place where the list is filled. It remembers the current SelectedItem, wraps the clear-and-add loop in BeginUpdate/EndUpdate to avoid flicker, and reselects the previous item if it is still among the shown items. ListBox uses Equals to find items, and KeyValuePair of two strings compares by value, so the restore works on the boxed pairs. I could hide rows some other way, but a ListBox has no per-item visibility, so rebuilding from the dictionary is the natural route.

The setter's behaviour has to stay what callers get now. The hosting dialog assigns BaselineNames and then reads SelectedBaseline and RememberSelectedBaseline. So the setter keeps its null-to-empty replacement and still clears the items itself before calling the shared method. That means the "previous selection" is null at that point and nothing gets reselected from an earlier list, just as today. With an empty filter every pair is added in dictionary order, which is exactly the present result. If a filter is already typed when a new dictionary arrives, the new list is filtered straight away, which matches what the box shows.

Layout depends on dock order. Controls added later sit further back in the z-order and are docked first. So the order becomes list, checkbox, filter box, filter label, instruction label. That docks the instruction label at the top, then a small "Filter by name:" label, then the TextBox, then the checkbox at the bottom, and the list fills what remains. The classic WinForms TextBox has no placeholder text, so the small label is what tells the user what the box is for. The existing instruction text stays as it is.

The filter text is trimmed before it is used, so stray spaces do not hide everything, and an all-whitespace filter counts as no filter. A null display name in the dictionary never matches a non-empty filter, rather than throwing from IndexOf. StringComparison needs a using for System, and so does EventArgs in the handler signature. The class summary and the SelectedBaseline comment need updating. A baseline hidden by the filter is no longer selected, so SelectedBaseline then returns the default pair, and the comment should say so.

For an example, take the dictionary {"A1": "Security Baseline", "B2": "Network Policy"}. Today both rows always show. With the new lines and "net" typed, only "Network Policy" shows. If the user had selected "Network Policy" first, it stays selected and SelectedBaseline returns ("B2", "Network Policy"). Now suppose "Security Baseline" was selected and the user types "net". That row disappears and SelectedBaseline returns the default pair, the same thing it returns today when nothing is chosen, so the dialog's existing handling of "no choice" still covers it. Clearing the filter brings both rows back with nothing selected.

I leave keyboard niceties out, such as auto-selecting a single match or moving focus from the box into the list. They would change what SelectedBaseline returns without the user clicking, and that is a separate decision.

A test should pin down several things: an empty filter lists every pair in dictionary order; a filter like "NET" matches "Network Policy" regardless of case; a selection survives a filter that still includes it and is dropped by one that excludes it; assigning BaselineNames after a selection leaves nothing selected; and assigning null still gives an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,10 +8,13 @@
     /// <summary>
     /// Lists baselines by name and lets the user pick one and ask for it to be remembered.
     /// BaselineNames maps each baseline's unique name (key) to its display name (value).
+    /// Typing into the filter box narrows the list to baselines whose display name contains the text.
     /// </summary>
     public class SelectBaseline : UserControl
     {
         private readonly Label lblSelect;
+        private readonly Label lblFilter;
+        private readonly TextBox txtFilter;
         private readonly ListBox lstBaselines;
         private readonly CheckBox chkRemember;
         private Dictionary<string, string> baselineNames = new Dictionary<string, string>();
@@ -34,8 +38,20 @@
             chkRemember.Dock = DockStyle.Bottom;
             chkRemember.Height = 28;
 
+            lblFilter = new Label();
+            lblFilter.Text = "Filter by name:";
+            lblFilter.Dock = DockStyle.Top;
+            lblFilter.Height = 20;
+
+            txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+
             Controls.Add(lstBaselines);
             Controls.Add(chkRemember);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(lblSelect);
         }
 
@@ -46,15 +62,13 @@
             {
                 baselineNames = value ?? new Dictionary<string, string>();
                 lstBaselines.Items.Clear();
-                foreach (KeyValuePair<string, string> pair in baselineNames)
-                {
-                    lstBaselines.Items.Add(pair);
-                }
+                ApplyFilter();
             }
         }
 
         /// <summary>
-        /// The chosen (unique name, name) pair, or the default pair when nothing is chosen.
+        /// The chosen (unique name, name) pair, or the default pair when nothing is chosen
+        /// or the chosen baseline is hidden by the filter.
         /// </summary>
         public KeyValuePair<string, string> SelectedBaseline
         {
@@ -73,5 +87,43 @@
             get { return chkRemember.Checked; }
             set { chkRemember.Checked = value; }
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            object previous = lstBaselines.SelectedItem;
+            string filter = txtFilter.Text.Trim();
+
+            lstBaselines.BeginUpdate();
+            try
+            {
+                lstBaselines.Items.Clear();
+                foreach (KeyValuePair<string, string> pair in baselineNames)
+                {
+                    if (filter.Length == 0 || MatchesFilter(pair.Value, filter))
+                    {
+                        lstBaselines.Items.Add(pair);
+                    }
+                }
+
+                if (previous != null && lstBaselines.Items.Contains(previous))
+                {
+                    lstBaselines.SelectedItem = previous;
+                }
+            }
+            finally
+            {
+                lstBaselines.EndUpdate();
+            }
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
